The day filter on the schedule panel only takes effect at the moment it is changed. After a refresh, or when a new timetable is added, sections for the other day appear although the drop-down still names one day. The detail pane also stays open for a playlist item whose timetable has just been filtered out.

The list and the detail pane should always agree with the chosen day. A timetable added without a start time should get the same midnight default that a refresh gives. While nothing is chosen in the filter, every timetable should be shown.

The day filter lives entirely in cmbFilter_SelectionChanged. That handler walks cvContainer.Children, collapses each TimetableEditSection and shows it again if the selected index allows it. Nothing else in the panel asks the filter anything, so the result is right only until the list next changes.

Two other paths change the list. addTimeTable constructs a section, wires its callbacks and appends it. refreshTimeTable builds a fresh section for every stored timetable and appends each one. Neither touches Visibility, so each new section takes its default, which is probably visible. The drop-down keeps its selection through both, and from then on the panel says one thing and shows another.

Take a filter at index 2 and two stored timetables, one starting at START_TIME_ZERO and one at START_TIME_THREE. Straight after the selection only the second is on screen. When a refresh message arrives, today both sections are rebuilt and both appear, with the drop-down still at index 2. With the new lines each section is given its visibility as it is built, so the START_TIME_ZERO one comes back collapsed and the other visible, which matches the selection.

The detail pane has a similar gap. The handler hides sections but never calls hidePlayListTimeScaleDetail, so a playlist item opened from a START_TIME_ZERO timetable keeps its pane after the user moves to index 2. The user is then looking at properties of something that is no longer in the list.

To close the pane at the right moment the panel has to know which section opened it, and today it cannot. Every section receives the same show callback, and that callback carries only the PlayListCanvasItem. Closing the pane on every filter change would be simpler, but it would also throw away a detail view whose timetable is still on screen, for instance when going from one day back to all. I prefer to close it only when its own section drops out.

So the show callback becomes one per section. It captures the section and passes it to playListTimeScaleDetial together with the item, and the panel remembers it in detailSection. The delegate type handed to the section is still Action<PlayListCanvasItem>, so the section needs no change. The hide callback can stay shared, because hiding does not depend on who asks, and it resets detailSection to null so that no stale owner survives.

I set detailSection at the start of playListTimeScaleDetial, before the property section is given its CvItem. If assigning the item should ever lead back into the hide callback, the later reset to null then wins, and the field still agrees with the frame.

The decision about a day moves into one method, matchesDayFilter, that takes a start time and answers yes or no. Both the handler and the section builder use it. The alternative is to call the handler's loop again after each refresh and each add, but that revisits every section for a single addition, and it leaves each future path that adds a section to remember the call. Deciding at construction through one builder means a section cannot enter the list without having been checked.

The index needs care because the constructor calls refreshTimeTable before the user has done anything. If the drop-down starts with no selection, SelectedIndex is -1. The present handler treats that like any unknown index and hides everything, which does no harm today because the first build never consults it. Once the build does consult it, the same rule could open the panel empty. I therefore treat -1 as no filter and show everything. Indices 0, 1 and 2 keep their meanings, and any higher index still matches nothing.

The start time matters as well. refreshTimeTable replaces an empty DayStaTime with "00:00:00" before building a section, while addTimeTable does not. Suppose a timetable arrives with an empty DayStaTime while the filter is at index 1. Today it is appended without a check, and the next time index 1 is selected the comparison of an empty string with START_TIME_ZERO presumably fails and the section vanishes until a refresh fills the value in. Under the new lines the default is filled in first, so the comparison sees "00:00:00", which is probably exactly what START_TIME_ZERO holds.

That is why I move the default into the shared builder rather than copy it into addTimeTable. For a refresh the stored result is the same: the value is still written before the section is constructed. For an added timetable it means the content object itself now gets the midnight start immediately, not at the next refresh. I leave the tag color step and the TimeTableID assignment in the refresh path, since neither has any bearing on the filter.

There is one consequence for the user: a timetable added while the other day is selected goes into the list hidden. Switching the filter back to all on their behalf would reveal it, but it would also override a choice they made. Following the filter is the consistent rule, and index 0 still shows everything.

Two things about TimetableEditSection still have to be checked. If it measures itself when it is first loaded, a section that starts collapsed might lay out its items with no width and need another pass when shown. And if a section lets the user change the start time in place, the list would follow that only at the next filter change or refresh, as it probably does today. I keep both outside this work.

A test should pin the combinations down: a refresh at index 1 and at index 2 leaves only the matching sections visible, and an add at each index does the same for the new one. An empty start time on an added timetable becomes "00:00:00". With SelectedIndex at -1 all sections are visible. For the pane, opening an item and then filtering its section out collapses the frame, while moving to a filter that still includes that section leaves the frame open.

@@ -1,11 +1,12 @@
 /*
  * Right-hand schedule panel that shows one TimetableEditSection for each timetable in
- * CmsDataManager and a detail pane for a selected playlist item. The constructor creates two
- * callbacks, registers for AddNewTimeTable and RefreshAllTimetable messages, and builds the list
- * once. Every section gets the same callbacks, so any of them can open or hide the one shared
- * detail frame. A refresh rebuilds all sections from the data manager, fills in missing start
- * times and colors on the stored timetables, then hides the detail pane. A day filter shows all
- * sections or only those with one of two start times.
+ * CmsDataManager and a detail pane for a selected playlist item. The constructor creates the
+ * shared hide callback, registers for AddNewTimeTable and RefreshAllTimetable messages, and
+ * builds the list once. Any section can open or hide the one shared detail frame, and the panel
+ * remembers which section opened it. A refresh rebuilds all sections from the data manager, fills
+ * in missing start times and colors on the stored timetables, then hides the detail pane. A day
+ * filter shows all sections or only those with one of two start times; it also applies to added
+ * and rebuilt sections, and closes the detail pane when the section behind it is filtered out.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Controller;
@@ -30,15 +31,19 @@
     public partial class TimetableRightPanel : Page
     {
         /// <summary>
-        /// Created once and handed to every section, so they all drive this panel's single detail
-        /// frame.
-        /// </summary>
-        Action<PlayListCanvasItem> showTimeScaleDetialAction;
+        /// Created once and handed to every section, so any of them can close this panel's single
+        /// detail frame. The show callback is made per section in createSection.
+        /// </summary>
         Action hideTimeScaleDetialAction;
+
+        /// <summary>
+        /// Section that opened the detail frame, or null while the frame is hidden.
+        /// </summary>
+        TimetableEditSection detailSection;
+
         public TimetableRightPanel()
         {
             InitializeComponent();
-            this.showTimeScaleDetialAction = new (playListTimeScaleDetial);
             this.hideTimeScaleDetialAction = new (hidePlayListTimeScaleDetail);
             // The messenger holds this page weakly; a new timetable is appended without a rebuild,
             // while a refresh message rebuilds the whole list.
@@ -46,8 +51,8 @@
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.RefreshAllTimetable, (o, m) => this.refreshTimeTable() );
             refreshTimeTable();
 
-            // A filter change only toggles the visibility of existing sections and does not
-            // rebuild them.
+            // A filter change toggles the visibility of existing sections without rebuilding them,
+            // and closes the detail pane if the section behind it is filtered out.
             this.cmbFilter.SelectionChanged += new SelectionChangedEventHandler(cmbFilter_SelectionChanged);
         }
 
@@ -73,8 +78,10 @@
             dlg.ShowDialog();
         }
 
-        private void playListTimeScaleDetial(PlayListCanvasItem cvItem)
-        {
+        private void playListTimeScaleDetial(TimetableEditSection section, PlayListCanvasItem cvItem)
+        {
+            // Remembered so that a filter change can close the frame together with its section.
+            this.detailSection = section;
             this.frmTimeScaleDetailPage.Visibility = Visibility.Visible;
             // The frame's content is cast directly to TimetablePropertySection, so the cast throws
             // if it holds any other type.
@@ -85,6 +92,7 @@
 
         private void hidePlayListTimeScaleDetail()
         {
+            this.detailSection = null;
             this.frmTimeScaleDetailPage.Visibility = Visibility.Collapsed;
             TimetablePropertySection timeTableSection = (TimetablePropertySection)this.frmTimeScaleDetailPage.Content;
             // The frame may have no content yet, so the section is hidden only when it exists.
@@ -100,10 +108,27 @@
             // rebuilt sections pass true.
             if (timeTableContent == null) return;
 
-            TimetableEditSection timetableEditSection = new TimetableEditSection(timeTableContent, false);
-            timetableEditSection.showTimeScaleDetailAction = this.showTimeScaleDetialAction;
-            timetableEditSection.hideTimeScaleDetialAction = this.hideTimeScaleDetialAction;
+            TimetableEditSection timetableEditSection = createSection(timeTableContent, false);
             this.cvContainer.Children.Add(timetableEditSection);
+        }
+
+        /// <summary>
+        /// Builds a section that is wired to the detail frame and already shown or hidden as the
+        /// current day filter asks.
+        /// </summary>
+        /// <param name="timeTableContent"></param>
+        /// <param name="isRebuilt">true for a stored timetable, false for a newly added one</param>
+        private TimetableEditSection createSection(TimeTableContents timeTableContent, bool isRebuilt)
+        {
+            // The day filter compares start times, so a missing one is filled in first.
+            if (string.IsNullOrEmpty(timeTableContent.DayStaTime))
+                timeTableContent.DayStaTime = "00:00:00";
+
+            TimetableEditSection section = new TimetableEditSection(timeTableContent, isRebuilt);
+            section.showTimeScaleDetailAction = new Action<PlayListCanvasItem>(cvItem => this.playListTimeScaleDetial(section, cvItem));
+            section.hideTimeScaleDetialAction = this.hideTimeScaleDetialAction;
+            section.Visibility = matchesDayFilter(timeTableContent.DayStaTime) ? Visibility.Visible : Visibility.Collapsed;
+            return section;
         }
 
 
@@ -115,29 +140,39 @@
         /// <param name="e"></param>
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each section is hidden first and shown again only on a match: index 0 shows all, 1
-            // shows those starting at START_TIME_ZERO, 2 those starting at START_TIME_THREE, and
-            // any other index leaves all of them hidden.
             foreach (var item in cvContainer.Children)
             {
-                if (item is TimetableEditSection)
+                if (item is TimetableEditSection section)
                 {
-                    ((TimetableEditSection)item).Visibility = Visibility.Collapsed;
-                    if (cmbFilter.SelectedIndex == 0)
-                    {
-                        ((TimetableEditSection)item).Visibility = Visibility.Visible;
-                    }
-                    else if (cmbFilter.SelectedIndex == 1 &&
-                        ((TimetableEditSection)item).timeTableContent.DayStaTime == IIAConstant.START_TIME_ZERO)
-                    {
-                        ((TimetableEditSection)item).Visibility = Visibility.Visible;
-                    }
-                    else if(cmbFilter.SelectedIndex == 2 &&
-                        ((TimetableEditSection)item).timeTableContent.DayStaTime == IIAConstant.START_TIME_THREE)
-                    {
-                        ((TimetableEditSection)item).Visibility = Visibility.Visible;
-                    }
+                    section.Visibility = matchesDayFilter(section.timeTableContent.DayStaTime) ? Visibility.Visible : Visibility.Collapsed;
                 }
+            }
+
+            // The detail pane stays open only while the section that opened it is still listed.
+            if (this.detailSection != null && !matchesDayFilter(this.detailSection.timeTableContent.DayStaTime))
+            {
+                hidePlayListTimeScaleDetail();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a timetable with this start time belongs to the day chosen in the filter.
+        /// </summary>
+        /// <param name="dayStaTime"></param>
+        private bool matchesDayFilter(string dayStaTime)
+        {
+            switch (cmbFilter.SelectedIndex)
+            {
+                // -1 means that nothing is chosen, which filters nothing out, just like "all".
+                case -1:
+                case 0:
+                    return true;
+                case 1:
+                    return dayStaTime == IIAConstant.START_TIME_ZERO;
+                case 2:
+                    return dayStaTime == IIAConstant.START_TIME_THREE;
+                default:
+                    return false;
             }
         }
 
@@ -148,10 +183,6 @@
             cvContainer.Children.Clear();
             foreach (var timeTableContent in CmsDataManager.Default.TimeTableList)
             {
-                // Add timetable
-                if (string.IsNullOrEmpty(timeTableContent.DayStaTime))
-                    timeTableContent.DayStaTime = "00:00:00";
-
                 //Set color
                 Color timeTableContentColor = new Color
                 {
@@ -172,10 +203,8 @@
                     timeTableContent.TagColorR = timeTableContentColor.R;
                 }
 
-                // Create new section
-                TimetableEditSection timetableEditSection = new TimetableEditSection(timeTableContent, true);
-                timetableEditSection.showTimeScaleDetailAction = this.showTimeScaleDetialAction;
-                timetableEditSection.hideTimeScaleDetialAction = this.hideTimeScaleDetialAction;
+                // Create new section; this also fills in a missing start time and applies the filter
+                TimetableEditSection timetableEditSection = createSection(timeTableContent, true);
 
                 // Set name
                 timetableEditSection.TimeTableID = timeTableContent.ContentsId;
